The attendance service can remove only one record per call, and each call commits on its own. Clearing several attendance records therefore takes a string of separate commits. If one id turns out not to exist halfway through, the earlier records are already gone and the rest remain. The service class should be able to remove a whole list of attendance records as one unit: either all go in a single commit, or none do. When some ids have no record, the error should say which ones. Repeated ids must do no harm, and removing or reading a single record must behave as it does now.

Remove takes one id. It hands LogData to the unit of work, looks the entity up, throws the not-exist error if the lookup gives null, stages the removal and returns the result of Commit. For a single record that is sound: the lookup comes before the staging, so a bad id never reaches Commit. The trouble starts when a caller has several records to take away, because the only tool is a loop around a method that commits each time.

Take ids 4, 9 and 12, where 9 has no record. Looping over Remove today, the call for 4 stages and commits, the call for 9 throws NotExistdata, and the call for 12 never happens unless the caller catches the error and goes on. Record 4 is gone, record 12 is still there, and the message does not say that 9 is the culprit. No caller can repair this from outside, since the commit sits inside the method.

So the service itself needs a removal that accepts a list and commits once. I call it RemoveRange, take a List of int, and return what Commit returns, as Remove does. With the same three ids it looks up all of them first, finds that 9 is missing, and throws before a single entity is staged. Records 4 and 12 both stay. With ids 4 and 12 it stages two removals and commits once.

The order of work is the important part. A tempting shape is one loop that looks up an id, stages it, and moves on, with Commit at the end. That looks atomic but is not quite: if the second id is missing, the first entity is already staged on a unit of work that may well live on for the rest of the request, and any later Commit through it would probably carry that removal along. Finishing every lookup before the first staging keeps the promise that the present comment in Remove makes for one id.

Since the lookups all run before I decide anything, I can collect every missing id instead of stopping at the first. A caller with a long list then learns all the stale ids from one failure rather than finding them one attempt at a time. The message is the existing NotExistdata text followed by the ids in parentheses, so for 4, 9 and 12 it ends in (9), and if 12 were missing as well it would end in (9, 12). The exception type stays CustomException, so handlers that catch that type need nothing new.

For a request that comes down to one id I keep the bare NotExistdata text. The caller already knows which id was asked for, and somebody may compare or display that text today. This lets Remove become a list of one passed to RemoveRange without any change a caller can notice: LogData is still handed over first, the lookup still precedes the staging, a missing id still throws the same exception with the same text, and a found one is still staged once and committed once.

GetById has the same rule in another form: look up, map if found, otherwise throw NotExistdata. I let it use the same lookup and take the single entity that comes back. GetById(9) with no such record still throws the plain text, and GetById(4) still maps the one entity it loads. Otherwise the rule for an unknown id would live in two places, and the two could drift apart. Single is safe there, because the lookup either returns one entity per distinct id or throws.

Repeated ids deserve a deliberate answer. Given 4, 4 and 12, a naive loop would load record 4 twice and stage it twice; whether the repository tolerates that is not something I want to depend on. I reduce the list to distinct ids before the lookups, so 4 is loaded and staged once. The choice of message rests on the distinct count too, so a list of 9 and 9 counts as a single request and gives the plain text.

An empty list finds nothing missing and stages nothing, and then goes on to Commit like any other write. I leave that without a special case, since the header says each write ends with one Commit and a second exit would need its own explanation.

The cost is one repository lookup per distinct id. A single query over all the ids would be cheaper, but it would need a repository method I have no grounds to assume, whereas GetById is already what Remove relies on. Attendance for a session is probably a modest number of rows, so I accept that and would only revisit it if the lists grow large.

One limit has to be stated plainly. The service is registered in the container under ICoursePlanSessionAttendanceService, so code that gets it injected by that interface can call the list removal only once the interface declares it too. That is a small follow-up in the interface's own file. The class is useful and testable by itself before then, and adding a public method does not disturb the present implementation. The header and the comment on LogData also need to mention the list form, since the latter names which writes copy the value.

A test with a fake unit of work should pin down these things: ids 4 and 12 both present give two repository removals and one Commit; ids 4, 9 and 12 with 9 absent give a CustomException naming 9, no removals and no Commit; 4, 4 and 12 stage two entities; and LogData reaches the unit of work before the first removal. Remove and GetById with an absent id should each be checked for the unadorned NotExistdata text, because that is the behaviour most easily lost when they share a lookup with the list form.

@@ -3,7 +3,8 @@
  * entities to CoursePlanSessionAttendanceDto with AutoMapper. GetAll, GetAllSearch and GetById
  * throw a not-exist error when nothing is found, while GetList returns whatever the repository
  * gives. Each write hands the caller-set LogData to the unit of work before staging and ends with
- * one Commit.
+ * one Commit, also when it removes several records. Ids are looked up before anything is staged,
+ * and an id without a record throws the not-exist error.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -35,6 +36,43 @@
 
     #endregion CTOR
 
+    #region Lookup
+
+    /// <summary>
+    /// Loads one entity per distinct id. Throws a not-exist error if any id has no record, after
+    /// all of them have been looked up, so that the error can name every missing id.
+    /// </summary>
+    private List<DAL.Training.Entities.CoursePlanSessionAttendance> GetExisting(List<int> ids)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        var entities = new List<DAL.Training.Entities.CoursePlanSessionAttendance>();
+        var missingIds = new List<int>();
+
+        foreach (var id in distinctIds)
+        {
+            DAL.Training.Entities.CoursePlanSessionAttendance entity = _unitOfWork.CoursePlanSessionAttendanceRepository.GetById(id);
+            if (entity is null)
+            {
+                missingIds.Add(id);
+            }
+            else
+            {
+                entities.Add(entity);
+            }
+        }
+
+        if (missingIds.Any())
+        {
+            // The caller knows a single id already, so only a longer list names what is missing.
+            throw new CustomException(distinctIds.Count == 1
+                ? TrainingCommonRes.NotExistdata
+                : $"{TrainingCommonRes.NotExistdata} ({string.Join(", ", missingIds)})");
+        }
+        return entities;
+    }
+
+    #endregion Lookup
+
     #region AppService Implementation
 
     /// <summary>
@@ -64,13 +102,7 @@
 
     public CoursePlanSessionAttendanceDto GetById(int id)
     {
-        DAL.Training.Entities.CoursePlanSessionAttendance entity = _unitOfWork.CoursePlanSessionAttendanceRepository.GetById(id);
-        if (entity is not null)
-        {
-            return _mapper.Map<CoursePlanSessionAttendanceDto>(entity);
-        }
-
-        throw new CustomException(TrainingCommonRes.NotExistdata);
+        return _mapper.Map<CoursePlanSessionAttendanceDto>(GetExisting(new List<int> { id }).Single());
     }
     public IList<CoursePlanSessionAttendanceDto> GetList()
     {
@@ -80,12 +112,24 @@
 
     public int Remove(int id)
     {
+        return RemoveRange(new List<int> { id });
+    }
+
+    /// <summary>
+    /// Removes several records with a single Commit and returns its result. An id given more than
+    /// once is removed once. If any id has no record, a not-exist error is thrown and none of the
+    /// records is removed.
+    /// </summary>
+    public int RemoveRange(List<int> ids)
+    {
         _unitOfWork.LogData = LogData;
-        // A missing id throws before anything is staged, so Commit never runs for it.
-        DAL.Training.Entities.CoursePlanSessionAttendance entity = _unitOfWork.CoursePlanSessionAttendanceRepository.GetById(id) ??
-                       throw new CustomException(TrainingCommonRes.NotExistdata);
+        // A missing id throws before anything is staged, so Commit never runs for part of a list.
+        var entities = GetExisting(ids);
 
-        _unitOfWork.CoursePlanSessionAttendanceRepository.Remove(entity);
+        foreach (var entity in entities)
+        {
+            _unitOfWork.CoursePlanSessionAttendanceRepository.Remove(entity);
+        }
         return _unitOfWork.Commit();
     }
 
@@ -105,8 +149,8 @@
     }
 
     /// <summary>
-    /// Set by the caller before a write; Remove and Save copy it into the unit of work before
-    /// staging.
+    /// Set by the caller before a write; Remove, RemoveRange and Save copy it into the unit of work
+    /// before staging.
     /// </summary>
     public LogData LogData { get; set; }
 
